The start-up routine of the service host is hard to follow. It mixes version logging, parent process monitoring, hosting and client notification in one method, with try blocks nested inside each other. It also refers to the command-line arguments by index, so a reader has to remember what `args[0]` means in each place.

Please restructure it so that the main sequence reads as a short series of steps, each side task stands on its own, and the arguments have meaningful names. Behaviour must stay exactly as it is: same order, same log texts, same tolerance of a bad parent id or a missing client event.

`RunService` does several jobs at once. It starts with a self-contained try block whose catch prints `ex.Message` to the console, then tests `args.Length == 3`, logs the parameters, attaches to the parent process, opens the host, sets the client's event and finally waits on `waithandle`. Two of those jobs, the parent attachment and the client event, have their own error handling in the middle of the main sequence. That is why a simple order of steps is difficult to see.

The parent attachment is the clearest example. It is a try with an empty catch, placed inside another try, and within it are an `int.TryParse` test, a `GetProcessById` call and the `Exited` subscription. None of its variables are used afterwards. Its only input is `args[2]` and its only result is that `ParentExited` may run later. A block with one input and no output is a natural method, so it becomes `WatchParent`.

The client notification has the same form. It takes `args[0]`, opens the event of that name, sets it, and logs a warning if anything goes wrong. It sits even deeper, inside the using statements for the wait handle and the service, between `host.Open()` and `waithandle.WaitOne()`. Once it is `SignalClient`, the end of the sequence is three statements: open the host, signal the client, wait. That order matters, because a client released by the event must find a host that is already open.

The first block needs no changes inside. I keep its body where it is, give it the name `LogVersion`, and let `RunService` begin after it with a call to that method. `RunService` keeps its name and its `string[] args` parameter, so the call from `Main` works as before. The version step still runs before the argument count is tested, which means that it also happens when the count is wrong. Its own catch goes with it, so a failure there still ends in a console message and does not stop the start-up.

The index use is a smaller problem, but it has the same effect on a reader. `args[0]` serves both as the URI passed to `AddServiceEndpoint` and as the event name passed to `OpenExisting`, and only a comment above the length test says so. I introduce `endpointUri`, `imageFolderPath` and `parentId` right after the parameters are logged. The one fact that the names cannot express, that the endpoint URI doubles as the event name, stays as a comment on `endpointUri`. The second argument is probably a folder path by its role in `CsppService`, and the name records that. The parameter log line itself can keep its indices, because it prints the raw arguments in order.

I considered turning the length test around and returning early, which would remove one more level of nesting. That would change the indentation of everything under the test, including the host set-up, and make a behaviour-preserving change harder to review. Most of the difficulty comes from the two embedded try blocks, so I leave the `if` as it is. I also considered one shared helper that runs an action and ignores failures, but the two blocks treat failures differently: one is silent and the other logs a warning. Merging them would need a parameter for that difference and would hide it.

Inside `WatchParent` I move the `int.TryParse` test in front of the try and return when it fails. `TryParse` reports bad text through its return value and does not throw, so it never needed the catch. The try then covers only the process lookup and the subscription, which are the calls that can fail. I keep `EnableRaisingEvents = true` ahead of the `Exited` subscription, as it is today. I also keep the fully qualified `System.Diagnostics.Process`, since the short name may clash with something in the surrounding namespaces.

Take a third argument of `"abc"`. At present `TryParse` returns false, the inner `if` is skipped, and execution continues to the wait handle without monitoring. With `WatchParent`, the same false result leads to an early return, and `RunService` continues at the same point. Now take `"4321"` when no process has that id. In both forms `GetProcessById` throws an `ArgumentException`, the empty catch absorbs it, and the service runs unmonitored. With `"4321"` and a live process, `ParentExited` is attached in both forms.

The missing event is the other case to check. If the first argument is a valid endpoint but no event has that name, `OpenExisting` throws. Today the catch logs `Unable to open event {0}. Error: {1}` with `args[0]` and the exception message, and then `WaitOne` is reached. `SignalClient` formats the same text with `eventName`, which holds the same string, and returns normally, so `WaitOne` is still reached. When the event exists, it is set once and the opened handle is disposed by the using statement, as before.

Object lifetime deserves a look, because `parent` becomes a local variable of a method that returns while the service is still running. In the present code nothing reads `parent` after the subscription either, so an optimised build is already free to treat it as unused while the main thread waits. What keeps the notification working is the wait that the `Process` object registers when `EnableRaisingEvents` is set. Moving the variable into `WatchParent` therefore takes away nothing that monitoring could rely on.

All three new methods are private and static, and use only the static `appLogger` and types that the class already uses, so no using directive is needed. The comments about ignored ids and about `OpenExisting` move with the code they describe. The comment listing the three arguments by index is no longer needed, because the named locals and the remaining comment on `endpointUri` carry its content.

A test should pin the behaviour from outside, since the class is internal and its methods are private. I would start the process with a non-numeric parent id and check that the named event is still set. I would start it without creating the event and check that the host stays open, and I would end a real parent process and check that the service exits. Each of these should give the same result before and after the restructuring.

@@ -30,7 +30,7 @@
 			RunService(args);
 		}
 
-		private static void RunService(string[] args)
+		private static void LogVersion()
 		{
 			try
 			{
@@ -42,34 +42,26 @@
 			{
 				Console.WriteLine(ex.Message);
 			}
+		}
 
-			// args[0] is the endpoint URI and also the client's event name, args[1] goes to
-			// CsppService, and args[2] is the parent process id.
+		private static void RunService(string[] args)
+		{
+			LogVersion();
+
 			if (args.Length == 3)
 			{
 				try
 				{
 					appLogger.LogInfo("Parameters: \"{0}\" \"{1}\" \"{2}\"", args[0], args[1], args[2]);
-					// A non-numeric id or a missing process is ignored, and the service then runs
-					// without exit monitoring.
-					try
-					{
-						int id;
-						if (int.TryParse(args[2], out id))
-						{
-							var parent = System.Diagnostics.Process.GetProcessById(id);
-							// Exited is not raised unless this is true.
-							parent.EnableRaisingEvents = true;
-							parent.Exited += ParentExited;
-						}
-					}
-					catch
-					{
-					}
+					// The endpoint URI is also the name of the client's event.
+					string endpointUri = args[0];
+					string imageFolderPath = args[1];
+					string parentId = args[2];
+					WatchParent(parentId);
 					// The handle starts unset and is given to CsppService. WaitOne below returns
 					// only once it is set, and then both are disposed.
 					using (EventWaitHandle waithandle = new EventWaitHandle(false, EventResetMode.AutoReset))
-					using (CsppService service = new CsppService(waithandle, args[1]))
+					using (CsppService service = new CsppService(waithandle, imageFolderPath))
 					{
 						var host = new ServiceHost(service);
 						// Mono's ServiceHost takes no behaviour from the service's attributes but ServiceBehavior; .NET takes
@@ -77,23 +69,10 @@
 						if (!host.Description.Behaviors.Contains(typeof(ErrorHandlingBehaviorAttribute)))
 							host.Description.Behaviors.Add((ErrorHandlingBehaviorAttribute)Attribute.GetCustomAttribute(typeof(CsppService), typeof(ErrorHandlingBehaviorAttribute)));
 						var binding = new NetNamedPipeBinding("processingServiceBinding");
-						host.AddServiceEndpoint(typeof(ICSPPService), binding, new Uri(args[0]));
+						host.AddServiceEndpoint(typeof(ICSPPService), binding, new Uri(endpointUri));
 						host.Open();
 
-						// trigger event to let client know that service is up and running
-						try
-						{
-							// OpenExisting throws if no event has that name. This is only logged,
-							// and the service stays open.
-							using (EventWaitHandle clientEvent = EventWaitHandle.OpenExisting(args[0]))
-							{
-								clientEvent.Set();
-							}
-						}
-						catch (Exception ex)
-						{
-							appLogger.LogWarning("Unable to open event {0}. Error: {1}", args[0], ex.Message);
-						}
+						SignalClient(endpointUri);
 
 						waithandle.WaitOne();
 					}
@@ -109,6 +88,26 @@
 			}
 		}
 
+		// A non-numeric id or a missing process is ignored, and the service then runs without
+		// exit monitoring.
+		private static void WatchParent(string parentId)
+		{
+			int id;
+			if (!int.TryParse(parentId, out id))
+				return;
+
+			try
+			{
+				var parent = System.Diagnostics.Process.GetProcessById(id);
+				// Exited is not raised unless this is true.
+				parent.EnableRaisingEvents = true;
+				parent.Exited += ParentExited;
+			}
+			catch
+			{
+			}
+		}
+
 		private static void ParentExited(object sender, EventArgs e)
 		{
 			appLogger.LogVerbose("The parent process has exited; now exiting. ");
@@ -116,5 +115,23 @@
 			// WaitOne.
 			Environment.Exit(0);
 		}
+
+		// Triggers the event that lets the client know that the service is up and running.
+		private static void SignalClient(string eventName)
+		{
+			try
+			{
+				// OpenExisting throws if no event has that name. This is only logged, and the
+				// service stays open.
+				using (EventWaitHandle clientEvent = EventWaitHandle.OpenExisting(eventName))
+				{
+					clientEvent.Set();
+				}
+			}
+			catch (Exception ex)
+			{
+				appLogger.LogWarning("Unable to open event {0}. Error: {1}", eventName, ex.Message);
+			}
+		}
 	}
 }
